The helper tests only cover the happy path for some cases. The HTTP test checks the error handling of GET against a failing endpoint and of POST when nothing listens, but never the other way round. So a POST that gets a server error, or a GET with no server, could throw or skip `sError` and nothing would notice. JSON is only tested through the echo server. `IsFileLocked` is tried with a single sharing mode. The logger is never shown to append after a restart or to keep one instance's lines in order. Every helper's stated contract should be pinned down.

The HTTP test starts an `HttpListener` on a free loopback port and serves a fixed number of requests on a background task. For a POST it echoes the body. For other methods it returns the method, path and body. Any path ending in `erro` gets status 500. Three calls are made against it: a POST to `registrar` whose echoed JSON is deserialized, a GET to `consultar`, and a GET to `erro` that must give null and set the static `sError`. After the listener is disposed, one more POST checks the unreachable case. So the failing-server path is tested only for GET, and the nothing-listening path only for POST.

Each verb has its own helper, `ObterRetornoApiPost` and `ObterRetornoApiGet`, and each probably wraps its own request in its own try/catch. Testing one verb per failure mode proves nothing about the other. A POST that lets a 500 escape as an exception, or a GET that returns something other than null when the connection is refused, would pass today. Callers probably test the result for null and read `sError`, so both verbs should honour that contract in both failure modes.

I could start a second listener or a second test for the failing POST. But the existing server already returns 500 for any path ending in `erro`, whatever the method. One more POST to `erro` through the same server is enough. For a POST the server writes the body back rather than the method line, but the status is 500 either way, so the helper must still give null. The loop bound has to go from 3 to 4, or the fourth request would never be answered and the client would hang until it times out. The comment above the loop says "exactly three requests" and the one before `WhenAny` says "All three requests". Both become four.

There is one uncertainty in the failing POST. The POST base is `url + "api/"`, which already ends in a slash. If the helper adds another slash, the request path may be `/api//erro` rather than `/api/erro`. Both end with `erro`, so the server answers 500 in both cases, and the new assertion does not depend on how the helper joins the URL. I clear `sError` before the call, as the file already does before every failing call, because the field is static and the earlier GET failure left it set.

For the unreachable case, after the `using` block closes the listener, I add a GET against `url + "api"` with endpoint `consultar`. This is the same call that succeeded earlier, so the only difference is that nothing listens any more. With the server running, that call does `GET /api/consultar` and returns "GET /api/consultar ". Under the new check it must return null and leave `sError` starting with the MID-e Client message. The comment that now says only the POST gives null has to name both verbs.

JSON is only exercised through the echo, and the round trip there uses plain ASCII values ("Componentes", "NFCe") that need no escaping. A serializer that forgot to escape a quote or a backslash would still pass. I add a separate fact with no network. It serializes a `DadosRegistry` whose `SubKey` holds a backslash, as a registry path does, and whose `Valor` holds a double quote, accented letters and a newline. The result is read back with `JsonDeserialize<DadosRegistry>`, which is already used as an extension on a string. A second object carries a JSON document as its `Valor`, `{"json":[1,2]}`, which must come back as that literal string and not be parsed as nested data. I compare field by field rather than comparing serialized text. The exact layout of the JSON, such as indentation or property order, is the serializer's business and not part of the contract.

For `IsFileLocked`, the existing check opens the temp file with `FileAccess.Read` and `FileShare.Read`, expects locked, then expects free after closing, then locked after deletion. That is one sharing mode. The helper probably opens the file with no sharing and treats an `IOException` as a lock. Any other open handle should then block it, whether that handle shares everything or holds the file exclusively for writing. I add two more `using` blocks, one with `FileAccess.ReadWrite` and `FileShare.ReadWrite`, one with `FileAccess.Write` and `FileShare.None`. Each expects true while open and false after it closes. The false after each close matters as much as the true. It shows the helper releases its own probe handle and does not leave the file looking locked afterwards. The deletion case stays last and unchanged.

For the logger, the file shows two facts today. Two separate `Logger(true)` instances append one line each, and the last two lines end in " [WARNING] primeira" and " [ERROR]   segunda". Those being the last two lines also shows that constructing `Logger(true)` on an existing file writes no line of its own, or a line would sit between the two. Then `new Logger(false)` leaves a single line ending in " Beltaro.SP.RegistraComponentes.Core.log is created.". Two things are left open. One is whether append mode works on a file that was just restarted. The other is whether a single instance used twice keeps its lines in order, since the current test builds a new logger per message.

So after the restart assertions I build one `Logger(true)`, call `Warning("terceira")` and then `Error("quarta")` on it, and read the file again. Under the behaviour the existing checks establish, the file has exactly three lines. The first is the creation line. The second ends in " [WARNING] terceira" and the third in " [ERROR]   quarta", with the same padding the first half of the test pins. An instance that truncated again, or buffered and lost its second line, would fail here. `Assert.Equal(3, linhas.Length)` is the sharper check, and the restart has just made the line count known.

To trace one example: the new GET after disposal calls `ObterRetornoApiGet(url + "api", "{}", "consultar")`. With the server running that returned "GET /api/consultar ". Now the port is closed, so the expected result is null, with `sError` beginning "Ocorreu um erro ao tentar se comunicar com MID-e Client! \n". For the logger, after `new Logger(false)` the file holds one line. After the warning and error through one instance it must hold three lines, ending in the creation message, " [WARNING] terceira" and " [ERROR]   quarta".

No existing assertion is loosened or removed. The echo POST, the slash-inserting GET, the failing GET, the five-second `WhenAny` guard and the deleted-file check stay as they are. The count of served requests rises only by the one new request that reaches the server. The unreachable GET happens after the listener is gone and never reaches the loop.

Finally, the header comment describes what the file exercises: HTTP failure modes, `IsFileLocked` on open, closed and deleted files, and the logger's append and restart modes. I rewrite it to mention the standalone JSON round trip, both verbs in both failure modes, the extra sharing modes, and appending through one instance after a restart. The class summary already mentions the JSON and HTTP calls, the file lock and the logger, so it stays true and needs no change.

@@ -1,8 +1,10 @@
 /*
- * Exercises public helpers of the library. ObjectExtension's HTTP POST and GET are run against a
- * local HttpListener, including the null result and static sError message on a server error or
- * when nothing listens. IsFileLocked is tried on open, closed and deleted files, and Logger's
- * append and restart modes on its log file in the working directory.
+ * Exercises public helpers of the library. ObjectExtension's JSON round trip is checked on its own
+ * with text that needs escaping, and its HTTP POST and GET are run against a local HttpListener,
+ * including the null result and static sError message from both verbs on a server error and when
+ * nothing listens. IsFileLocked is tried on files open in several access and sharing modes, on
+ * closed and on deleted files, and Logger's append and restart modes on its log file in the
+ * working directory, also appending through one instance right after a restart.
  */
 using Beltaro.SP.RegistraComponentes.Core.Model;
 using Beltaro.SP.RegistraComponentes.Core.Util;
@@ -43,12 +45,12 @@
             {
                 servidor.Prefixes.Add(url);
                 servidor.Start();
-                // Serves exactly three requests on a background task. A POST body is echoed back,
+                // Serves exactly four requests on a background task. A POST body is echoed back,
                 // other methods get their method, path and body, and paths ending in erro get
                 // status 500.
                 var atendimento = Task.Run(() =>
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < 4; i++)
                     {
                         var contexto = servidor.GetContext();
                         string corpo = new StreamReader(contexto.Request.InputStream).ReadToEnd();
@@ -75,16 +77,43 @@
                 ObjectExtension.sError = null;
                 Assert.Null(ObjectExtension.ObterRetornoApiGet(url + "api", "{}", "erro"));
                 Assert.StartsWith("Ocorreu um erro ao tentar se comunicar com MID-e Client! \n", ObjectExtension.sError);
-                // All three requests must be handled within five seconds, otherwise WhenAny
+                // A POST to the failing endpoint must behave like the GET: the 500 gives null and
+                // sets sError instead of throwing.
+                ObjectExtension.sError = null;
+                Assert.Null(ObjectExtension.ObterRetornoApiPost(url + "api/", json, "erro"));
+                Assert.StartsWith("Ocorreu um erro ao tentar se comunicar com MID-e Client! \n", ObjectExtension.sError);
+                // All four requests must be handled within five seconds, otherwise WhenAny
                 // returns the delay task.
                 Assert.Same(atendimento, await Task.WhenAny(atendimento, Task.Delay(5000)));
             }
 
-            // After the listener is disposed nothing answers at the URL, so the POST also gives
-            // null and sets sError.
+            // After the listener is disposed nothing answers at the URL, so the POST and the GET
+            // that succeeded before both give null and set sError.
             ObjectExtension.sError = null;
             Assert.Null(ObjectExtension.ObterRetornoApiPost(url, "{}", "registrar"));
             Assert.StartsWith("Ocorreu um erro ao tentar se comunicar com MID-e Client! \n", ObjectExtension.sError);
+
+            ObjectExtension.sError = null;
+            Assert.Null(ObjectExtension.ObterRetornoApiGet(url + "api", "{}", "consultar"));
+            Assert.StartsWith("Ocorreu um erro ao tentar se comunicar com MID-e Client! \n", ObjectExtension.sError);
+        }
+
+        [Fact]
+        public void JsonIdaEVoltaPreservaOsCampos()
+        {
+            // Backslashes, quotes, accents and line breaks must be escaped on the way out and
+            // restored on the way back, so each field returns character for character.
+            var original = new DadosRegistry { SubKey = @"SOFTWARE\Componentes", Valor = "aspas \" ação\nlinha" };
+            var devolvido = ObjectExtension.JsonSerializer(original).JsonDeserialize<DadosRegistry>();
+            Assert.Equal(original.SubKey, devolvido.SubKey);
+            Assert.Equal(original.Valor, devolvido.Valor);
+
+            // A value that is itself a JSON document stays a plain string and is not parsed as
+            // nested data.
+            var aninhado = new DadosRegistry { SubKey = "Componentes", Valor = "{\"json\":[1,2]}" };
+            var devolvidoAninhado = ObjectExtension.JsonSerializer(aninhado).JsonDeserialize<DadosRegistry>();
+            Assert.Equal("Componentes", devolvidoAninhado.SubKey);
+            Assert.Equal("{\"json\":[1,2]}", devolvidoAninhado.Valor);
         }
 
         [Fact]
@@ -95,6 +124,19 @@
             // A stream that shares reading still counts as locked. Once closed the file is free,
             // and a deleted file is reported as locked.
             using (new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Assert.True(info.IsFileLocked());
+            }
+            Assert.False(info.IsFileLocked());
+
+            // A stream that shares everything, or one that holds the file exclusively for
+            // writing, locks it too, and closing each one frees the file again.
+            using (new FileStream(arquivo, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                Assert.True(info.IsFileLocked());
+            }
+            Assert.False(info.IsFileLocked());
+            using (new FileStream(arquivo, FileMode.Open, FileAccess.Write, FileShare.None))
             {
                 Assert.True(info.IsFileLocked());
             }
@@ -120,6 +162,17 @@
             linhas = File.ReadAllLines(arquivo);
             Assert.Single(linhas);
             Assert.EndsWith(" Beltaro.SP.RegistraComponentes.Core.log is created.", linhas[0]);
+
+            // Appending resumes on the restarted file, and one instance used twice keeps its
+            // lines in the order they were written.
+            var log = new Logger(true);
+            log.Warning("terceira");
+            log.Error("quarta");
+            linhas = File.ReadAllLines(arquivo);
+            Assert.Equal(3, linhas.Length);
+            Assert.EndsWith(" Beltaro.SP.RegistraComponentes.Core.log is created.", linhas[0]);
+            Assert.EndsWith(" [WARNING] terceira", linhas[1]);
+            Assert.EndsWith(" [ERROR]   quarta", linhas[2]);
         }
     }
 }
